The 甩24束 enemy fires its pattern exactly once per life, so a stage that wants more pressure from it has to spawn more copies. A stage should be able to ask, when it sets the enemy up, for several volleys and the time between their starts. Volleys may overlap. Once the enemy is dead or its path is over, no further volley may begin, but those already fired must play out. The bullets must not count as finished while a volley is still to come. Enemies set up the way they are today must keep firing one volley.

The enemy holds a single pattern object, blt, which InitPrm initialises and which Ctrl.Draw draws once the path speed value has reached its limit and BaseDraw returns true. Nothing restarts that pattern, and EN.Init takes only two positions, a NextLmt value and a score. So one setup gives one volley, and a stage has no way to ask for more.

The obvious shortcut is to call blt.Init() again as soon as blt.IsOver turns true. I do not want that. IsOver on a bullet pattern probably means its bullets are gone, not merely that the last one has been launched, so the gap between volleys would depend on how long bullets take to leave the screen. The path is built with a stay of 停07, and by the time the first volley clears, the enemy may well have left. Calling blt.Init() earlier is worse, since it would probably wipe bullets still in flight.

Overlapping volleys therefore need one pattern object each. I keep blt as the first volley, because it is a public field and other code may read it, and put the later ones in a private list beside it. They are the same type, built with the same parameterless constructor and driven by the same Init, Draw and IsOver members already used on blt, so I assume nothing new about the pattern.

The bookkeeping belongs in the Init class, next to blt and path, since it needs both. InitPrm ends by setting a single volley, which means every existing route through it gets today's behaviour and a reused enemy cannot inherit the count from its previous life. EN.Init gains an overload with a volley count and an interval, and the four-argument form forwards to it with 1 and 0. The overload asks for its volleys after ctrl.Init, because that call resets them. I prefer an overload to optional parameters, so the existing signature stays exactly as it is.

The list only grows. If an enemy is set up with four volleys and later with two, the spare objects remain but are never touched, because the loops are bounded by the count in force and by the number begun, not by the list's length. Each later pattern that is needed gets Init on every setup, just as blt does. A count below one leaves nothing waiting, so the first volley still fires and such a value acts like 1.

Timing needs care at the first frame. The clock must measure from the first volley's own first draw, so I test the accumulated time before adding MovTimeHlp.TElps. Take TElps of 0.125, three volleys and an interval of 0.25, and number the calls that get past the conditions in Ctrl.Draw. On call 1 blt is drawn and the clock goes from 0 to 0.125; call 2 takes it to 0.25. Call 3 finds 0.25, begins the second volley, subtracts the interval and ends at 0.125. Call 5 begins the third. Starts at calls 1, 3 and 5 are 0.25 apart, whereas adding before testing would have begun the second on call 2. Under the present lines the same five calls only draw blt five times.

Subtracting the interval rather than zeroing the clock carries any remainder forward, so uneven frame times do not stretch the spacing over a long series. At most one volley begins per call. An interval shorter than a frame, including zero, thus gives one extra volley per call until the count is reached, which is a sensible limit for a pattern advanced by its Draw.

Death is the case most likely to go wrong. A volley is waiting only if fewer have begun than were asked for and the path reports neither IsHp0 nor IsOver. In the example, if HP reaches zero before call 4, the third volley never begins. The second is still drawn, with IsHp0 passed as true, exactly as blt receives it today, so how the pattern reacts to a dead owner remains its own business.

IsOver_Blt has to follow. It currently returns blt.IsOver, which with several volleys could be true while the second is still in flight or has not begun. Whatever removes finished enemies probably relies on this, so bullets could vanish early. The new answer is false while a volley is waiting, while blt is unfinished, or while any begun volley is unfinished. A volley cancelled by death or by the end of the path no longer counts as waiting, so it cannot hold the enemy open for ever.

For a single volley the answer reduces to blt.IsOver. The count comparison comes first and fails at once, so path is not even read; that matters because path is null until InitPrm has run, and IsOver_Blt can be asked before then today without trouble. Drawing likewise reduces to the one existing call with the same position and IsHp0 arguments.

Volleys launch from path.RealPos at the time of each draw, so with a long interval a later one may come from an enemy that has started to leave. I leave that to the stage: it picks the interval, and stretching the stay to fit would change the movement, which nobody asks for here. The clock sits behind the same conditions as the bullets, so it does not run while the enemy is still arriving.

A test should pin down the start calls 1, 3 and 5 from the example, and that a death after the second start leaves the third unfired while IsOver_Blt waits for the first two. It should also set up an enemy with three volleys, set it up again through the four-argument Init, and check that only blt is drawn. Finally, IsOver_Blt should stay false between a finished first volley and a second one still waiting on a live enemy.

@@ -2,9 +2,11 @@
  * Builds one enemy in three layers: EN owns a Ctrl, which owns an Init holding the P1到达停留P2 path
  * and the 甩24束 pattern. EN.Init fixes the HP, break type and speed itself, sets NextLmt and resets
  * a start delay. EN.Draw runs the base drawing on every call, but it holds back Ctrl.Draw until
- * the delay has passed. Ctrl.Draw is the step that moves the path and fires. Init must run before
+ * the delay has passed. Ctrl.Draw is the step that moves the path and fires one or more volleys,
+ * each with a pattern object of its own. Init must run before
  * any Draw, since Draw reads init.path.
  */
+using System.Collections.Generic;
 using AldeRen;
 using Microsoft.Xna.Framework;
 
@@ -16,6 +18,35 @@
         public float EnyItv = 0.22f;
         public _1B._组合._04_甩24束.Ctrl blt = new _1B._组合._04_甩24束.Ctrl();
 
+        // Volleys after the first, which is blt. The list only grows, so a reused enemy keeps its
+        // pattern objects.
+        private List<_1B._组合._04_甩24束.Ctrl> bltExt = new List<_1B._组合._04_甩24束.Ctrl>();
+        private int extCnt = 0;
+        private int extBegun = 0;
+        private float volleyItv = 0;
+        private float volleyTime = 0;
+
+        /// <summary>
+        /// A later volley is still to come. Death or the end of the path cancels it.
+        /// </summary>
+        public bool IsVolleyWaiting
+        {
+            get
+            {
+                return extBegun < extCnt && !path.IsHp0 && !path.IsOver;
+            }
+        }
+        public bool IsBltOver
+        {
+            get
+            {
+                if (IsVolleyWaiting || !blt.IsOver) return false;
+                for (int i = 0; i < extBegun; i++)
+                    if (!bltExt[i].IsOver) return false;
+                return true;
+            }
+        }
+
         public void InitPrm(float _hp, EBrkType _brk, Vector2 _pBg, Vector2 _pEd, Vector2 _spd, int _score)
         {
             Init(_brk);
@@ -24,6 +55,38 @@
                                 _pBg, _pEd, _spd, 停07, _score);
 
             blt.Init();
+            InitVolley(1, 0);
+        }
+        /// <summary>
+        /// Sets the number of volleys and the time between their starts. InitPrm resets this to a
+        /// single volley, so call it after InitPrm.
+        /// </summary>
+        public void InitVolley(int _cnt, float _itv)
+        {
+            extCnt = _cnt - 1;
+            extBegun = 0;
+            volleyItv = _itv;
+            volleyTime = 0;
+            while (bltExt.Count < extCnt)
+                bltExt.Add(new _1B._组合._04_甩24束.Ctrl());
+            for (int i = 0; i < extCnt; i++)
+                bltExt[i].Init();
+        }
+        public void DrawVolleys()
+        {
+            blt.Draw(path.RealPos, path.IsHp0);
+            if (IsVolleyWaiting)
+            {
+                // Test before adding, so the time counts from the first draw of blt.
+                if (volleyTime >= volleyItv)
+                {
+                    volleyTime -= volleyItv;
+                    extBegun++;
+                }
+                volleyTime += MovTimeHlp.TElps;
+            }
+            for (int i = 0; i < extBegun; i++)
+                bltExt[i].Draw(path.RealPos, path.IsHp0);
         }
     }
     public class Ctrl : CtrlBase
@@ -47,7 +110,7 @@
             // true.
             if (init.path.MovSpdPrm >= init.path.MovSpdPrmLmt)
                 if (BaseDraw())
-                    init.blt.Draw(init.path.RealPos, init.path.IsHp0);
+                    init.DrawVolleys();
         }
     }
     public class EN : ENBase
@@ -56,7 +119,7 @@
         {
             get
             {
-                return ctrl.init.blt.IsOver;
+                return ctrl.init.IsBltOver;
             }
         }
         public bool IsOver_Eny
@@ -88,10 +151,18 @@
         }
         public void Init(Vector2 _pBg, Vector2 _pEd, float _nextLmt, int _score)
         {
+            Init(_pBg, _pEd, _nextLmt, _score, 1, 0);
+        }
+        /// <summary>
+        /// As above, but fires _volleyCnt volleys whose starts are _volleyItv apart.
+        /// </summary>
+        public void Init(Vector2 _pBg, Vector2 _pEd, float _nextLmt, int _score, int _volleyCnt, float _volleyItv)
+        {
             BaseInit();
             fDelay = 0;
             NextLmt = _nextLmt;
             ctrl.Init(Hp.G2_甩24束, (EBrkType)15, _pBg, _pEd, Spd.E0270, _score);
+            ctrl.init.InitVolley(_volleyCnt, _volleyItv);
         }
         public void Draw(string _s)
         {
